The date picker always reads its Short, Long and Time patterns from the thread's current UI culture, and only at the moment Format is set. A form cannot show dates in a culture other than the thread's. If the thread culture changes after Format is set, the old pattern stays on screen. Setting CustomFormat while the picker is already in Custom mode also does nothing visible until Format is assigned again.

The picker should accept an explicit culture through a Culture property, and fall back to the UI culture when none is given. A new custom pattern should show at once in Custom mode. Existing code that sets Format and CustomFormat in the usual order must behave as before.

The class hides both CustomFormat and Format of the base WinForms picker and keeps the native control permanently in Custom mode. The public Format decides which string goes into base.CustomFormat. For Short, Time and Long (and any unnamed value) the setter reads the pattern from Thread.CurrentThread.CurrentUICulture.DateTimeFormat. For Custom it copies m_customFormat. The constructor does the same for the Long default. The pattern is resolved only at those two moments, and the comment in the Format setter says so: a later change of culture needs Format to be set again.

There are three gaps. First, the culture cannot be chosen per control. A form that must show invariant or customer-specific dates has to change the thread's UI culture, and that also changes resource lookup for every other control. Second, the pattern goes stale. A picker created before the application switches its UI culture keeps the old pattern, even though it is not yet on screen. Third, the hidden CustomFormat setter only stores the string. If Format is already Custom, assigning a new pattern leaves base.CustomFormat untouched, so the user sees nothing change. The base control's own CustomFormat applies immediately, so this is surprising.

I want one place that turns the current state into base.CustomFormat. The switch now in the Format setter moves into a private ApplyFormat method. Inside it, the DateTimeFormatInfo comes from a new m_culture field when that is set, and from CurrentUICulture otherwise. The constructor, the Format setter, the CustomFormat setter, the new Culture setter and a handle-creation hook all call this one method. The cases stay identical, including the fallback of unknown enum values to LongDatePattern, so the mapping cannot drift between callers.

The Culture property is public because users must name it, for example in the designer or in code. It is a CultureInfo with DefaultValue(null). Null means "follow the thread", which is today's behaviour, so every existing picker keeps working without touching it. Setting it reapplies the format and raises FormatChanged. The Format setter already raises that event by hand because the base Format never changes, and a culture change alters the displayed pattern just as a Format change does. When Format is Custom, the culture does not affect base.CustomFormat. Raising the event anyway is harmless and keeps the rule simple: anything that may change the visible pattern notifies.

For the CustomFormat setter, the obvious alternative is to assign base.CustomFormat unconditionally. That would break the design, because in Short mode a stored custom pattern would override the culture pattern. So the setter stores the value as before and calls ApplyFormat only when m_format is Custom. I do not raise FormatChanged there. The base control's CustomFormat does not raise it either, and the usual sequence of setting CustomFormat and then Format already raises it once from the Format setter.

For the stale-culture problem I considered a public refresh method. I also considered listening for culture changes, but there is no event for the thread culture. The cheapest useful point is handle creation. Most applications set their UI culture at start-up, before forms are shown, and a picker built in a constructor gets its native handle only when it is shown. So I override OnHandleCreated, call the base first, and then reapply when m_culture is null and the format is not Custom. The base DateTimePicker pushes its stored custom format to the native control during handle creation. Calling ApplyFormat after it means the fresh pattern wins. Once the handle exists, the base CustomFormat setter sends the pattern to the window. An explicit Culture or a Custom pattern cannot go stale, so those cases are skipped and no work is wasted.

The editing control used inside grid cells derives from this class. It probably benefits without change: it may override OnHandleCreated only if it calls the base, and it inherits the Culture property. I should still check that it does not assume base.CustomFormat stays fixed after construction, but nothing in its declaration suggests it does.

Example one: a picker is created, then Format = Custom, then CustomFormat = "dd/MM". Today base.CustomFormat becomes the stored " " when Format is set, and then stays " ". The control shows a blank field until Format is assigned again. With the new lines the second assignment sees m_format == Custom and calls ApplyFormat, so base.CustomFormat becomes "dd/MM" immediately. The reverse order, CustomFormat = "yyyy-MM" while in Time mode followed by Format = Custom, still only stores the pattern first and applies it on the Format assignment. That matches what the existing tests expect.

Example two: Culture = CultureInfo.InvariantCulture, then Format = Short. Today there is no such property. The pattern would be the thread UI culture's ShortDatePattern, whatever that is. With the change, ApplyFormat reads the invariant culture's ShortDatePattern, "MM/dd/yyyy", regardless of the thread. Setting Culture back to null while in Short mode restores the thread's short pattern at once.

Edge cases include a null Culture, which is handled as the fallback, and a neutral culture. On older frameworks a neutral culture can throw when DateTimeFormat is read. The current code already reads CurrentUICulture.DateTimeFormat directly and has the same exposure, so I do not add new handling for it. ApplyFormat runs in the constructor before base.Format is switched to Custom, just as the old direct assignment did, so construction order is unchanged. The comments in the class header, the CustomFormat property, the Format summary and the Format setter describe today's "read only when Format is set" rule and must be reworded so they stay true.

A test should pin down several things. A custom pattern assigned in Custom mode shows immediately. A custom pattern assigned in another mode does not leak into the displayed format. With an explicit culture, Short and Long take that culture's patterns independently of the thread. Setting Culture raises FormatChanged. The existing sequence of Short, Time, a "yyyy-MM" custom pattern and then Custom ends with exactly that pattern, as it does today. The handle-creation refresh is best covered by changing CurrentUICulture between construction and CreateControl, then checking that the short pattern follows the new culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
@@ -10,7 +11,8 @@
     // in the control to initialize, only values set from code. It's the project 
     // behavior responsibility to set the datepickers controls.
     //
-    // Some of the new feature here are the way you can set any format from the current culture.
+    // Some of the new feature here are the way you can set any format from the current culture,
+    // or from a culture chosen for this control through the Culture property.
     [DefaultEvent("ValueChanged"),
     DefaultProperty("Value"),
     DefaultBindingProperty("Value"),
@@ -27,9 +29,10 @@
             // null default.
             m_customFormat = " ";
             m_format = DateTimePickerFormat.Long;
+            m_culture = null;
             // The base control always runs in Custom mode, and the public Format only chooses
             // which pattern to use.
-            base.CustomFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongDatePattern;
+            ApplyFormat();
             base.Format = DateTimePickerFormat.Custom;
         }
 
@@ -41,8 +44,8 @@
         [DefaultValue(" ")]
         public new string CustomFormat
         {
-            // Hides the base property, so setting it only stores the pattern; it takes effect when
-            // Format is set to Custom.
+            // Hides the base property. The pattern is stored and shown at once when Format is
+            // already Custom; otherwise it takes effect when Format is set to Custom.
             get
             {
                 return m_customFormat;
@@ -50,11 +53,16 @@
             set
             {
                 m_customFormat = value;
+                if (m_format == DateTimePickerFormat.Custom)
+                {
+                    ApplyFormat();
+                }
             }
         }
 
         /// <summary>
-        /// We overrided this value so if it's Short, Long or Time will set the displayed format to the current culture format.
+        /// We overrided this value so if it's Short, Long or Time will set the displayed format to the format of Culture,
+        /// or of the current UI culture when Culture is not set.
         /// If it's Custom the CustomFormat is used.
         /// </summary>
         [Browsable(true),
@@ -70,42 +78,84 @@
             {
                 m_format = value;
 
-                // Patterns come from CurrentUICulture and are read only when Format is set, so a
-                // later change of culture needs Format to be set again.
-                switch (m_format)
-                {
-                    case DateTimePickerFormat.Short:
-                        {
-                            base.CustomFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-                            break;
-                        }
-                    case DateTimePickerFormat.Time:
-                        {
-                            base.CustomFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern;
-                            break;
-                        }
-                    case DateTimePickerFormat.Custom:
-                        {
-                            base.CustomFormat = m_customFormat;
-                            break;
-                        }
-                    case DateTimePickerFormat.Long:
-                    // Any value not named above falls back to the culture's long date pattern.
-                    default:
-                        {
-                            base.CustomFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongDatePattern;
-                            break;
-                        }
-                }
+                // Patterns come from Culture, or from CurrentUICulture when Culture is not set.
+                // They are read when Format or Culture is set and again when the handle is created.
+                ApplyFormat();
 
                 // FormatChanged is raised by hand because the base Format never changes.
                 this.OnFormatChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Culture whose patterns are used when Format is Short, Long or Time. When null the
+        /// current UI culture of the thread is used.
+        /// </summary>
+        [Browsable(true),
+       DefaultValue(null)]
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_culture;
+            }
+            set
+            {
+                m_culture = value;
+                ApplyFormat();
+
+                // The displayed pattern may have changed, so FormatChanged is raised as for Format.
+                this.OnFormatChanged(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The thread culture may have changed since the pattern was read, so a picker that
+            // follows it reads the pattern again when the native control is created.
+            if (m_culture == null && m_format != DateTimePickerFormat.Custom)
+            {
+                ApplyFormat();
+            }
+        }
+
+        private void ApplyFormat()
+        {
+            DateTimeFormatInfo formatInfo = (m_culture != null ? m_culture : Thread.CurrentThread.CurrentUICulture).DateTimeFormat;
+
+            switch (m_format)
+            {
+                case DateTimePickerFormat.Short:
+                    {
+                        base.CustomFormat = formatInfo.ShortDatePattern;
+                        break;
+                    }
+                case DateTimePickerFormat.Time:
+                    {
+                        base.CustomFormat = formatInfo.ShortTimePattern;
+                        break;
+                    }
+                case DateTimePickerFormat.Custom:
+                    {
+                        base.CustomFormat = m_customFormat;
+                        break;
+                    }
+                case DateTimePickerFormat.Long:
+                // Any value not named above falls back to the culture's long date pattern.
+                default:
+                    {
+                        base.CustomFormat = formatInfo.LongDatePattern;
+                        break;
+                    }
+            }
+        }
+
         #region Enclosed members
         private string m_customFormat;
         private DateTimePickerFormat m_format;
+        private CultureInfo m_culture;
         #endregion
     }
 }
